A notice can carry several language texts, but only the two-letter code of the user's UI culture is ever compared with their names. A text named for a region or script, such as "pt-BR" or "zh-Hant", is therefore never shown: the reader gets the general text, or English.

Please let a notice offer such texts and give each user the closest one: the exact culture first, then its broader forms, then English as today. Notices that only use two-letter names must keep showing the same text, whatever order the entries are in.

ShowNotifications reads the UI culture of the current thread once, before the loop over notices, and keeps only its TwoLetterISOLanguageName. A user running in pt-BR is reduced to "pt" at that point, and everything that tells Brazil from Portugal is gone before the first notice is looked at. The same happens to script: zh-TW and zh-CN both become "zh", although their readers expect different writing.

The choice itself is a single pass over notif.Languages. An entry whose name equals the two-letter code, ignoring case, wins and ends the pass; otherwise the first entry named exactly "en" is remembered. The comparison is for equality, so an entry named "pt-BR" can never match "pt". Such an entry is accepted in the list and silently passed over, which is an unpleasant trap for whoever writes the notices.

Take a notice with the entries "en", "pt" and "pt-BR", in that order, and a user in pt-BR. Today "en" is remembered, "pt" equals the code and the loop breaks, so the general Portuguese text is used. With the culture kept whole, the first name tried is "pt-BR", and the third entry is returned. A user in pt-PT finds no entry under that name, moves to "pt" and gets the second entry, exactly as today.

The second case is worse, because there the fallback crosses languages. With only "en" and "zh-Hant" and a user in zh-TW, the present loop compares "zh" with both names, matches neither and settles on English. The new search tries "zh-TW", then its parent "zh-Hant", and finds the Traditional Chinese text. The intermediate script name is the reason I do not want to try just the full name and then the two-letter code: that shortcut handles pt-BR but still leaves this reader with English.

CultureInfo already knows this order through its Parent property, so I walk it instead of cutting names at the hyphen. Splitting "zh-TW" by hand gives "zh" and never "zh-Hant", and a table of my own would be one more thing to maintain. The walk ends at the invariant culture, whose name is empty, so testing the length of the name is enough to stop, and a thread that runs in the invariant culture simply skips the walk.

After the parents I still try the two-letter code. For most cultures this repeats a name that the walk has already covered and costs one more pass over a short list. I keep it because the two-letter code is not guaranteed to be one of the parent names for every culture, and a notice that matches by that code today should not drop to English because of this work. It is the cheap way to make sure that the new search only adds matches.

The search cannot stay a single pass with a break. Once there are several acceptable names, the first acceptable entry in the list is not necessarily the best one: "pt" before "pt-BR" would win by position alone. So the names form the outer loop and the entries the inner one. Position in the list then matters only between entries that share a name, where the first still wins. The alternative is to give each entry a rank and keep the best, which does the same in one pass but is harder to read for no useful gain.

I put this into two small private methods: one finds an entry by name, ignoring case, and the other runs through the names in order. ShowNotifications is already long, and nested loops with their own exits in the middle of it would make the flow harder to follow. The lookup takes the Notification itself and reads its Languages there, so it depends on nothing about that collection beyond being able to enumerate it, as the present loop does.

The English fallback keeps its exact rule. It compares with "en" case-sensitively, so an entry named "EN" is still not a fallback for a French user, while an English user still matches it through the case-insensitive lookup. I also do not treat a sibling region as a match: a user in pt-BR facing only "pt-PT" and "en" gets English, as now. Showing the sibling may be kinder, but it is a guess, and an author who wants it can name the entry "pt".

One detail follows from looking through the whole list for the specific name first. The present loop breaks at its match and never touches later entries, whereas the new search may visit all of them. Calling Equals on the entry's name would then throw for an unnamed entry placed after the match, where nothing is thrown today. The static String.Equals accepts null, so an unnamed entry is merely no match. The side effect is that an unnamed entry ahead of the match no longer throws either, which I am content with.

When nothing matches, the method returns null, and the behaviour around it stays: the trace line already uses the null-conditional operator, and the comment there says that the toast fails, is traced, and the next notices go on. That comment speaks of the user's language, so I reword it for the wider search. The overview at the top and the summary of ShowNotifications deserve a sentence too, since the order of preference is what a notice author needs to know. Signatures stay as they are, so the call that passes the loaded notifications and the access level needs nothing new.

Tests should set the thread's UI culture explicitly and pin the order: pt-BR with "en", "pt" and "pt-BR" gives the regional text, also with the entries reversed; pt-PT on the same notice gives "pt"; zh-TW with "en" and "zh-Hant" gives the latter; and pt-BR with only "pt-PT" and "en" gives English. One case with plain two-letter names should confirm that existing notices are unaffected. Notices already published with regional names will start showing those texts, which is the point, but it is probably worth checking that they are up to date.

@@ -4,7 +4,8 @@
  * puts each notice through filters: first access level, then, unless ShowAll is set, the
  * already-displayed mark, version conditions checked against installs under
  * HKLM\SOFTWARE\ZALSANIA, and a country entry whose date window covers today. Each surviving
- * notice picks a language text and becomes a toast. A toast that shows is marked under a per-id
+ * notice picks the language text closest to the user's UI culture, regional texts first, and
+ * becomes a toast. A toast that shows is marked under a per-id
  * registry key, which IsAlreadyDisplayed reads on later runs.
  */
 using System;
@@ -172,19 +173,62 @@
 			return notifications;
 		}
 		/// <summary>
+		/// Returns the first text of the notice whose language name equals inName, ignoring case,
+		/// or null when there is none. An entry without a name never matches.
+		/// </summary>
+		private static Language FindLanguage(Notification inNotification, String inName)
+		{
+			foreach (var language in inNotification.Languages)
+			{
+				if (String.Equals(language.Name, inName, StringComparison.InvariantCultureIgnoreCase))
+					return language;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Chooses the text of the notice closest to the culture, whatever the order of the
+		/// entries. The names are tried from the most specific to the least: the culture itself,
+		/// its parents, its two-letter code and last "en". For pt-BR, an entry "pt-BR" wins over
+		/// "pt", which wins over "en", while "pt-PT" is never chosen. It returns null when the
+		/// notice has none of them.
+		/// </summary>
+		private static Language SelectLanguage(Notification inNotification, System.Globalization.CultureInfo inCulture)
+		{
+			// The parents lead through the script where there is one, as in zh-TW, zh-Hant, zh,
+			// and end at the invariant culture, whose name is empty.
+			for (System.Globalization.CultureInfo culture = inCulture; culture.Name.Length > 0; culture = culture.Parent)
+			{
+				Language cultureLanguage = FindLanguage(inNotification, culture.Name);
+				if (cultureLanguage != null)
+					return cultureLanguage;
+			}
+			// The two-letter code is not one of the parent names for every culture.
+			Language isoLanguage = FindLanguage(inNotification, inCulture.TwoLetterISOLanguageName);
+			if (isoLanguage != null)
+				return isoLanguage;
+			// The fallback must be named exactly "en" (case-sensitive).
+			foreach (var language in inNotification.Languages)
+			{
+				if (language.Name == "en")
+					return language;
+			}
+			return null;
+		}
+		/// <summary>
 		/// Each notice is handled on its own, and a failure inside the toast block affects only
 		/// that notice. The version filters, however, construct System.Version outside that try, so
 		/// a malformed version string throws out of this method and the notices after it are not
-		/// processed.
+		/// processed. The language text is chosen per notice from the UI culture of the calling
+		/// thread, in the order that SelectLanguage describes.
 		/// </summary>
 		public static void ShowNotifications(Notifications inNotifications, AccessLevel inAccessLevel)
 		{
 			Trace.WriteTimeAndLine($"NotificationsManager.ShowNotifications: Start");
 			String userCountry = Country.GetUserCode();
 			Trace.WriteTimeAndLine($"NotificationsManager.ShowNotifications: userCountry: \"{userCountry}\"");
-			// Two-letter code of the UI culture, such as "fr", which is matched against each
-			// Language name below.
-			String userLanguageCode = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+			// The whole UI culture, such as "fr-CA", is kept so that a notice can offer a text for
+			// a region or script as well as for the language.
+			System.Globalization.CultureInfo userCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
 			// Local time, compared against dates that parse to midnight. Because the end date is
 			// midnight, a notice is already out of range later on its end day.
 			DateTime today = DateTime.Now;
@@ -313,23 +357,9 @@
 						continue;
 					}
 				}
-				// An entry matching the user's language, compared case-insensitively, wins and
-				// ends the loop. Otherwise the first entry named exactly "en" (case-sensitive) is
-				// kept, and a later exact match still replaces it.
-				Language currentLanguage = null;
-				foreach (var language in notif.Languages)
-				{
-					if (language.Name.Equals(userLanguageCode, StringComparison.InvariantCultureIgnoreCase))
-					{
-						currentLanguage = language;
-						break;
-					}
-					else if (currentLanguage == null && language.Name == "en")
-					{
-						currentLanguage = language;
-					}
-				}
-				// None for a notice in neither the user's language nor English: its toast fails below, traced, and the next notices are shown.
+				Language currentLanguage = SelectLanguage(notif, userCulture);
+				// None for a notice with no text for the user's culture or its broader forms and none
+				// in English: its toast fails below, traced, and the next notices are shown.
 				Trace.WriteTimeAndLine($"NotificationsManager.ShowNotifications: language: {currentLanguage?.Name}");
 				try
 				{
